The employee detail tests look at employee E1 almost alone and mostly at the happy path. E2 is seeded, but the tests never show whether one employee's availabilities, qualifications, job classifications, responsibilities or attachments stay out of another employee's lists, unavailable time or deletions. They also never show that adding the same qualification or job class twice is refused, or that a refused job class leaves no row. The Thursday unavailable-time call is not checked for success. The suite should cover these cases so that a query that loses its employee filter cannot pass unnoticed.

Every detail this class tests is keyed by an employee. The availability list, the qualification list, the job classification list, the responsibility list and the attachment list are all read through `Employee("E1")`. `GetEmployeeUnavailableTime` is asked about E1 only. The constructor inserts two employees, but E2 appears once: one Monday availability in the first test. That availability only shows that E2's row is missing from E1's list. Nothing shows the reverse, or the same thing for any other kind of detail.

That is the gap I want to close. The risky part of each of these components is the filter on EMPID. If a list query other than the availability list, or an unavailable-time query, drops that filter, or a delete keyed by job class drops the employee half of its key, every existing test still passes. Apart from E2's Monday availability, E1 is the only owner of rows in those tests, so "all rows" and "E1's rows" are the same set. The fix is to give E2 rows of the same kinds and check both employees' views.

For unavailable time, the existing test already uses a trick I can reuse. A second Wednesday shift from 17:00 to 20:00 would change the expected periods if it counted. There it is kept out by an effective date of tomorrow. In the new fact I give the 17–20 shift to E2, effective last week. If E1's query picked it up, E1's Wednesday would come back as midnight–08:00, 16:00–17:00 and 20:00–midnight. Correctly it is the same two spans the existing test expects: keys `Wednesday` and `Wednesday.AddHours(16)`, with values `Wednesday.AddHours(8)` and `Wednesday.AddDays(1)`. Asking about E2 for the same day should give midnight–17:00 and 20:00–midnight. That shows the shift is really stored and effective for its owner, so the check on E1 means something.

While I am in that test, I want to sharpen the Thursday call as well. It calls `GetEmployeeUnavailableTime` without checking the returned `Result`. It then checks only the value of the single entry. A failing call that happened to leave the earlier hashtable in place would fail the `Assert.Single`, because Wednesday had two entries. Even so, the call should go through `Succeeds` like the first one. The key should also be pinned to `Wednesday.AddDays(1)`, so that the single period is known to run from Thursday midnight to Friday midnight, not just to end there.

For qualifications the row is identified by employee and type. The existing test says as much when it reads the stored certification number back by setting both. So E1's CPR and E2's CPR are different rows, and each employee should read back its own certification number. Adding CPR to E1 a second time should be refused. I only assert that the result is not a success, because no error code for a duplicate appears anywhere in these tests and I do not want to guess one. A count of EMPQUAL rows for E1 then confirms the refusal wrote nothing. Deleting E2's CPR through the raw EMPID and QUALTRAIN fields, as the existing test does, must leave E1's CPR in its list. E2's list should then hold AID alone.

Building qualifications already takes four lines in the existing loop and three in the unknown-type test. The new case needs several more. So I pull out a `LoadQualification(employee, type)` helper, named after `LoadAvailability`, that sets the employee and the type. I also add an `AddQualification` that adds a number and returns the `Result`. Returning the result, not asserting on it, lets the same helper serve the duplicate case. The existing loop becomes a call to it with `Succeeds`. The calls and the order of property sets are the same, so that test checks exactly what it did.

Job classifications get the same treatment. `JobClassification(employee, jobClass)` already exists, so the new fact is short. E1 gets OPER. E2 gets OPER and MECH. A second OPER for E1 is refused. E2's OPER is deleted. E1 still lists OPER and has one EMPJOBCLASS row, and E2 lists MECH alone. I count E1's rows and not E2's. Whether a delete removes the row or only marks it is something I would still have to check, and E1's count is right either way.

The existing job classification test asserts that adding the expired OLD class returns `Errors.ComponentConnection`. It does not assert that nothing was written. `AnAvailabilityWithoutEmployeeIsRefused` and `AQualificationOfAnUnknownTypeIsRefused` both confirm a refusal with a row count. So I add a count of EMPJOBCLASS rows with JOBCLASS 'OLD', expected to be 0L, right after the code check.

Responsibilities differ because the same responsibility may be held twice by one employee. The existing test adds SAFETY twice and gets two keys, so there is no duplicate to refuse. What I can check is that keys stay unique across employees and that a delete by key touches only its row. E1 gets SAFETY, and E2 gets SAFETY and KEYS. The three keys must be distinct. After E1's row is deleted, E1's list is empty and E2's lists KEYS and SAFETY. I sort them by code, because the list order is not something the tests have pinned down. An `AddResponsibility` helper replaces the body of the existing loop, and the comment about two rows sharing one responsibility stays in the loop.

Attachments add a real twist: one attachment can be linked to two employees. The link is addressed by attachment and employee together, so an update or delete that matches on the attachment alone would hit both links. The new fact links one attachment to E1 and E2, both as default "Y". It turns E2's link to "N" and checks that E1's is still "Y". It then unlinks E1 and checks that E2 still lists the attachment, with its key and "N". For this I add `NewAttachment`, which carries the existing comment about the full moniker, and `Link(employee, attachment)`. The existing loop uses both, setting Attachment before Employee as it does now.

For availabilities the existing test already adds E2's Monday. I only add the missing half: E2's list must be exactly Monday. That also shows E1's deleted Wednesday and updated Friday did not land on E2.

I avoid assertions whose values I cannot tie to these lines. I assert no new error codes, no new key numbers (the existing key comments depend on a fresh database and on test order), and no counts for tables whose names do not already appear here. Every comparison of a list either has one element or is sorted first.

The summary comment on the class gets a clause saying each detail is checked to stay with its own employee, so it still describes what the class covers. No existing check is dropped or loosened. The refactored loops make the same calls and keep their `Succeeds`. The one changed Thursday assertion now checks the key as well as the value.

@@ -9,7 +9,8 @@
 namespace Welririx.Resources.Tests
 {
 	/// <summary>
-	/// An employee's availabilities, qualifications, job classifications, responsibilities and attachments.
+	/// An employee's availabilities, qualifications, job classifications, responsibilities and attachments,
+	/// each checked to stay with its own employee.
 	/// </summary>
 	public class EmployeeDetailTests : DatabaseTest
 	{
@@ -97,6 +98,8 @@
 			Assert.Equal("tester", loaded.GetDataValue("MODBY"));
 			// The deleted Wednesday and E2's Monday are both left out of E1's list.
 			Assert.Equal(new[] { "Friday" }, Employee("E1").Availabilities.Cast<IAvailability>().Select(each => each.DayOfWeekString));
+			// E2's list holds its Monday alone; none of E1's rows turn up there.
+			Assert.Equal(new[] { "Monday" }, Employee("E2").Availabilities.Cast<IAvailability>().Select(each => each.DayOfWeekString));
 		}
 
 		[Fact]
@@ -151,8 +154,53 @@
 			Assert.Equal(Wednesday.AddDays(1), periods[Wednesday.AddHours(16)]);
 
 			// Thursday has no availability, so the whole day is a single period.
-			employee.GetEmployeeUnavailableTime(Wednesday.AddDays(1), Wednesday.AddDays(2), out periods);
-			Assert.Equal(Wednesday.AddDays(2), Assert.Single(periods.Cast<DictionaryEntry>()).Value);
+			Succeeds(employee.GetEmployeeUnavailableTime(Wednesday.AddDays(1), Wednesday.AddDays(2), out periods));
+			DictionaryEntry thursday = Assert.Single(periods.Cast<DictionaryEntry>());
+			Assert.Equal(Wednesday.AddDays(1), thursday.Key);
+			Assert.Equal(Wednesday.AddDays(2), thursday.Value);
+		}
+
+		[Fact]
+		public void AnotherEmployeesShiftsLeaveTheUnavailableTimeAlone()
+		{
+			AddAvailability("E1", DayOfWeek.Wednesday, 8, 16, DateTime.Today.AddDays(-7));
+			// If E2's shift counted for E1, E1's evening would split into 16:00–17:00 and
+			// 20:00–midnight.
+			AddAvailability("E2", DayOfWeek.Wednesday, 17, 20, DateTime.Today.AddDays(-7));
+			Hashtable periods;
+
+			Employee first = New<Employee>("Employee");
+			first.EmployeeID = "E1";
+			Succeeds(first.GetEmployeeUnavailableTime(Wednesday, Wednesday.AddDays(1), out periods));
+			Assert.Equal(new[] { Wednesday, Wednesday.AddHours(16) }, periods.Keys.Cast<DateTime>().OrderBy(start => start));
+			Assert.Equal(Wednesday.AddHours(8), periods[Wednesday]);
+			Assert.Equal(Wednesday.AddDays(1), periods[Wednesday.AddHours(16)]);
+
+			// E2 is unavailable midnight–17:00 and 20:00–midnight, so its shift is in force.
+			Employee second = New<Employee>("Employee");
+			second.EmployeeID = "E2";
+			Succeeds(second.GetEmployeeUnavailableTime(Wednesday, Wednesday.AddDays(1), out periods));
+			Assert.Equal(new[] { Wednesday, Wednesday.AddHours(20) }, periods.Keys.Cast<DateTime>().OrderBy(start => start));
+			Assert.Equal(Wednesday.AddHours(17), periods[Wednesday]);
+			Assert.Equal(Wednesday.AddDays(1), periods[Wednesday.AddHours(20)]);
+		}
+
+		/// <summary>
+		/// Employee and type together identify a qualification, so setting both refers to the row.
+		/// </summary>
+		private IQualification LoadQualification(string employee, string type)
+		{
+			IQualification qualification = New<IQualification>("Qualification");
+			qualification.Employee = Employee(employee);
+			qualification.QualificationType = Code<IQualificationType>("QualificationType", type);
+			return qualification;
+		}
+
+		private Result AddQualification(string employee, string type, string number)
+		{
+			IQualification qualification = LoadQualification(employee, type);
+			qualification.CertificationNumber = number;
+			return qualification.Add();
 		}
 
 		[Fact]
@@ -160,11 +208,7 @@
 		{
 			foreach (string type in new[] { "CPR", "AID" })
 			{
-				IQualification qualification = New<IQualification>("Qualification");
-				qualification.Employee = Employee("E1");
-				qualification.QualificationType = Code<IQualificationType>("QualificationType", type);
-				qualification.CertificationNumber = "N-" + type;
-				Succeeds(qualification.Add());
+				Succeeds(AddQualification("E1", type, "N-" + type));
 			}
 			IQualification update = New<IQualification>("Qualification");
 			update.Employee = Employee("E1");
@@ -196,6 +240,30 @@
 			Assert.Equal(0L, Execute("SELECT COUNT(*) FROM EMPQUAL"));
 		}
 
+		[Fact]
+		public void QualificationsAreKeptApartByEmployeeAndADuplicateIsRefused()
+		{
+			Succeeds(AddQualification("E1", "CPR", "E1-CPR"));
+			Succeeds(AddQualification("E2", "CPR", "E2-CPR"));
+			Succeeds(AddQualification("E2", "AID", "E2-AID"));
+			// A second CPR for E1 is refused and writes nothing.
+			Assert.False(AddQualification("E1", "CPR", "E1-AGAIN").IsSuccess);
+			Assert.Equal(1L, Execute("SELECT COUNT(*) FROM EMPQUAL WHERE EMPID = 'E1'"));
+
+			// The same type read for each employee gives that employee's own number.
+			Assert.Equal("E1-CPR", LoadQualification("E1", "CPR").CertificationNumber);
+			Assert.Equal("E2-CPR", LoadQualification("E2", "CPR").CertificationNumber);
+
+			// Deleting E2's CPR leaves E1's in place.
+			IQualification delete = New<IQualification>("Qualification");
+			delete.SetDataValue("EMPID", "E2");
+			delete.SetDataValue("QUALTRAIN", "CPR");
+			Succeeds(delete.Delete());
+
+			Assert.Equal(new[] { "CPR" }, Employee("E1").Qualifications.Cast<IQualification>().Select(each => each.QualificationType.Code));
+			Assert.Equal(new[] { "AID" }, Employee("E2").Qualifications.Cast<IQualification>().Select(each => each.QualificationType.Code));
+		}
+
 		private IJobClassification JobClassification(string employee, string jobClass)
 		{
 			IJobClassification classification = New<IJobClassification>("JobClassification");
@@ -217,8 +285,26 @@
 			Result expired = JobClassification("E1", "OLD").Add();
 
 			Assert.Equal((long)Errors.ComponentConnection, expired.Code);
+			// The refusal writes no row.
+			Assert.Equal(0L, Execute("SELECT COUNT(*) FROM EMPJOBCLASS WHERE JOBCLASS = 'OLD'"));
 			Assert.Equal("tester", Execute("SELECT MODBY FROM EMPJOBCLASS WHERE JOBCLASS = 'OPER'"));
 			Assert.Equal(new[] { "OPER" }, Employee("E1").JobClassifications.Cast<IJobClassification>().Select(each => each.JobClassification.Code));
+		}
+
+		[Fact]
+		public void JobClassificationsAreKeptApartByEmployeeAndADuplicateIsRefused()
+		{
+			Succeeds(JobClassification("E1", "OPER").Add());
+			Succeeds(JobClassification("E2", "OPER").Add());
+			Succeeds(JobClassification("E2", "MECH").Add());
+			// Employee and job class identify the row, so OPER cannot be added to E1 twice.
+			Assert.False(JobClassification("E1", "OPER").Add().IsSuccess);
+			// Deleting E2's OPER leaves E1's in place.
+			Succeeds(JobClassification("E2", "OPER").Delete());
+
+			Assert.Equal(1L, Execute("SELECT COUNT(*) FROM EMPJOBCLASS WHERE EMPID = 'E1'"));
+			Assert.Equal(new[] { "OPER" }, Employee("E1").JobClassifications.Cast<IJobClassification>().Select(each => each.JobClassification.Code));
+			Assert.Equal(new[] { "MECH" }, Employee("E2").JobClassifications.Cast<IJobClassification>().Select(each => each.JobClassification.Code));
 		}
 
 		[Fact]
@@ -227,11 +313,8 @@
 			IEmployeeResponsibility[] added = new IEmployeeResponsibility[2];
 			for (int i = 0; i < added.Length; i++)
 			{
-				added[i] = New<IEmployeeResponsibility>("EmployeeResponsibility");
-				added[i].EmployeeID = Employee("E1");
 				// Both rows carry the same responsibility; each still gets a key of its own.
-				added[i].Responsibility = Code<IResponsibility>("Responsibility", "SAFETY");
-				Succeeds(added[i].Add());
+				added[i] = AddResponsibility("E1", "SAFETY");
 			}
 			IEmployeeResponsibility update = New<IEmployeeResponsibility>("EmployeeResponsibility");
 			// The key alone selects the row to update, changing SAFETY to KEYS.
@@ -250,19 +333,39 @@
 			Assert.Equal("KEYS", listed.Responsibility.Code);
 		}
 
+		private IEmployeeResponsibility AddResponsibility(string employee, string responsibility)
+		{
+			IEmployeeResponsibility added = New<IEmployeeResponsibility>("EmployeeResponsibility");
+			added.EmployeeID = Employee(employee);
+			added.Responsibility = Code<IResponsibility>("Responsibility", responsibility);
+			Succeeds(added.Add());
+			return added;
+		}
+
+		[Fact]
+		public void ResponsibilitiesAreKeptApartByEmployee()
+		{
+			IEmployeeResponsibility first = AddResponsibility("E1", "SAFETY");
+			IEmployeeResponsibility safety = AddResponsibility("E2", "SAFETY");
+			IEmployeeResponsibility keys = AddResponsibility("E2", "KEYS");
+			// Every row gets a key of its own, whichever employee it belongs to.
+			Assert.Equal(3, new[] { first, safety, keys }.Select(each => each.EmpResponsibility).Distinct().Count());
+
+			// Deleting E1's row by its key leaves E2's two rows in place.
+			Succeeds(first.Delete());
+
+			Assert.Empty(Employee("E1").Responsibilities.Cast<IEmployeeResponsibility>());
+			Assert.Equal(new[] { "KEYS", "SAFETY" }, Employee("E2").Responsibilities.Cast<IEmployeeResponsibility>().Select(each => each.Responsibility.Code).OrderBy(code => code));
+		}
+
 		[Fact]
 		public void AttachmentsAreLinkedUpdatedUnlinkedAndListedAndALinkWithoutEmployeeIsRefused()
 		{
 			IAttachment[] attachments = new IAttachment[2];
 			for (int i = 0; i < attachments.Length; i++)
 			{
-				// Attachment lives outside Welririx.Resources, so it is made by its full moniker
-				// and not through New.
-				attachments[i] = (IAttachment)ServerApplication.NewComponent("Welririx.Core.Attachments.Attachment", User);
-				Succeeds(attachments[i].Add());
-				IEmployeeAttachment link = New<IEmployeeAttachment>("EmployeeAttachment");
-				link.Attachment = attachments[i];
-				link.Employee = Employee("E1");
+				attachments[i] = NewAttachment();
+				IEmployeeAttachment link = Link("E1", attachments[i]);
 				// Both links are added as default; the update below turns the second one to N.
 				link.IsDefault = "Y";
 				Succeeds(link.Add());
@@ -286,5 +389,51 @@
 			Assert.Equal(3, listed.Attachment.AttachmentKey);
 			Assert.Equal("N", listed.IsDefault);
 		}
+
+		private IAttachment NewAttachment()
+		{
+			// Attachment lives outside Welririx.Resources, so it is made by its full moniker
+			// and not through New.
+			IAttachment attachment = (IAttachment)ServerApplication.NewComponent("Welririx.Core.Attachments.Attachment", User);
+			Succeeds(attachment.Add());
+			return attachment;
+		}
+
+		/// <summary>
+		/// Attachment and employee together identify the link.
+		/// </summary>
+		private IEmployeeAttachment Link(string employee, IAttachment attachment)
+		{
+			IEmployeeAttachment link = New<IEmployeeAttachment>("EmployeeAttachment");
+			link.Attachment = attachment;
+			link.Employee = Employee(employee);
+			return link;
+		}
+
+		[Fact]
+		public void AnAttachmentLinkedToTwoEmployeesIsUpdatedAndUnlinkedForOneAlone()
+		{
+			IAttachment attachment = NewAttachment();
+			foreach (string employee in new[] { "E1", "E2" })
+			{
+				IEmployeeAttachment link = Link(employee, attachment);
+				link.IsDefault = "Y";
+				Succeeds(link.Add());
+			}
+
+			// Turning E2's link to N leaves E1's as it was.
+			IEmployeeAttachment update = Link("E2", attachment);
+			update.IsDefault = "N";
+			Succeeds(update.Update());
+			Assert.Equal("Y", Assert.Single(Employee("E1").Attachments.Cast<IEmployeeAttachment>()).IsDefault);
+
+			// Unlinking E1 leaves E2's link in place.
+			Succeeds(Link("E1", attachment).Delete());
+
+			Assert.Empty(Employee("E1").Attachments.Cast<IEmployeeAttachment>());
+			IEmployeeAttachment listed = Assert.Single(Employee("E2").Attachments.Cast<IEmployeeAttachment>());
+			Assert.Equal(attachment.AttachmentKey, listed.Attachment.AttachmentKey);
+			Assert.Equal("N", listed.IsDefault);
+		}
 	}
 }
